The opening result sent for a bid section carries two free-text values, the project name (TendProjectName) and the opening content (OpenBidContent). Both go into the payload exactly as typed or pasted. If either holds a character that XML 1.0 forbids, such as a vertical tab copied from a word processor, the payload cannot be built or is not well-formed, so the whole opening result is lost over one invisible character. These two values should hold only characters XML allows. Tabs, line breaks, rare characters outside the basic plane, and null must come through unchanged, as must all ordinary text.

TendProjectName and OpenBidContent are plain auto-properties with an XmlElement attribute each, so whatever string is assigned is what the serializer receives. The class exists to become XML: callers fill it and hand it to a helper that turns it into an XML string. Nothing in these two members takes account of the fact that a .NET string can hold characters an XML 1.0 document cannot, even in escaped form.

The forbidden set is small but easy to hit in pasted text: most control characters below U+0020, U+FFFE, U+FFFF, and a surrogate that has lost its partner. What happens then depends on the writer the helper uses, which I still have to check. A writer that checks characters throws. A plain text writer emits a reference such as &#xB; for a vertical tab, which a conforming parser rejects, though it throws on a lone surrogate. Either way the section's opening result does not arrive, and the offending character is probably invisible on screen.

Take OpenBidContent set to "Opening", U+000B, "notes". Today the property gives back all thirteen characters and the serializer meets the vertical tab. With the new setter it holds "Openingnotes", twelve characters, which serializes cleanly. I drop the character instead of putting a space in its place, because a stray control character carries no agreed meaning and I prefer not to invent text. The cost is that two words separated only by a vertical tab run together, which I accept over losing the payload.

The obvious shortcut is to filter with XmlConvert.IsXmlChar alone, but that method judges one UTF-16 unit at a time and answers false for every surrogate. Rare Chinese characters in a project name are stored as surrogate pairs, so that filter would silently delete them. The name "𠮷" is the pair D842 DFB7: it passes through today and has to keep doing so. The loop therefore tests for a valid pair whenever a single unit is refused, appends both halves and steps over the second. A D842 on its own, or at the very end of the string, fails the pair test and is dropped.

Null needs care as well. The serializer leaves out the element for a null string but writes an empty element for an empty one, so turning null into "" would change what the receiver gets. The helper returns null for null. Text made up only of forbidden characters does become an empty string, and therefore an empty element, which is fair for a value that was set but had nothing usable in it.

I put the cleaning in the setters because the payload class is where the XML constraint belongs, and every caller that assigns these members then benefits without changing. Escaping the characters by some private convention would need the receiver to know about it, so that is out. Cleaning in the getter would repeat the work on each read and leave the stored value different from the one reported. I limit this to the two free-text members, where pasted text is most likely; the others keep their present behaviour.

Element names and member order stay as they are, since the attributes remain in place and the new backing fields and helper are private, which XmlSerializer ignores. A caller can notice one thing: reading either property after assigning forbidden characters returns the cleaned text. The class is also marked Serializable, and the private field names behind these two properties change, so it is worth checking that no instance is kept in binary form; that is probably not the case for a transfer object. The header comment should mention the new rule too.

A test should set each property to text with a vertical tab, serialize, parse the result and compare the value. It should also pin that tab, carriage return and line feed survive in the property, that a surrogate pair is kept while a lone half disappears, that null stays null, and that ordinary text comes back identical.

@@ -2,10 +2,14 @@
  * Pushes the opening result for one bid section: project and section identifiers, currency,
  * control price, the people present, and the bidders. Each bidder in LstBidder nests its own step
  * results, and each step nests its experts, so the payload forms a three-level tree. Every value
- * at this level is a string, ControlPrice included, so no number formatting happens here.
+ * at this level is a string, ControlPrice included, so no number formatting happens here. The two
+ * free-text members, TendProjectName and OpenBidContent, drop characters that XML does not allow
+ * when they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VELTATEC.Model.Synchronous
@@ -30,7 +34,12 @@
         public string TendProjectNo { get; set; }
 
         [XmlElement(ElementName = "TendProjectName")]
-        public string TendProjectName { get; set; }
+        public string TendProjectName
+        {
+            get { return tendProjectName; }
+            set { tendProjectName = RemoveInvalidXmlChars(value); }
+        }
+        private string tendProjectName;
 
         /// <summary>
         /// 是否资格预审
@@ -95,7 +104,12 @@
         /// 备用
         /// </summary>
         [XmlElement(ElementName = "OpenBidContent")] 
-        public string OpenBidContent { get; set; }
+        public string OpenBidContent
+        {
+            get { return openBidContent; }
+            set { openBidContent = RemoveInvalidXmlChars(value); }
+        }
+        private string openBidContent;
 
 
         /// <summary>
@@ -103,5 +117,33 @@
         /// attribute it serializes inside a LstBidder wrapper element.
         /// </summary>
         public List<ToolBidderServiceDto> LstBidder = new List<ToolBidderServiceDto>();
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow. Tabs, line breaks and surrogate
+        /// pairs are kept, and null stays null so that its element is still left out.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // IsXmlChar refuses each half of a pair, so both are taken together here.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
